An inspection plan entry in the management wizard can only say whether all of its steps are installed. When some are missing, the user cannot see how many, and a plan lacking one step looks the same as a plan lacking all of them. Going from two missing steps to one changes nothing that the UI could show.

The plan adapter should offer, for binding, how many steps are installed and how many are not. Both numbers should follow steps being added or removed and every refresh of the installed state. The existing flag must keep its present meaning and behaviour.

The only thing the adapter says about installation is the boolean AreAllStepsInstalled. UpdateAreAllStepsInstalled asks whether every step adapter reports IsInstalled, or whether there are no steps at all, and assigns the answer. The information about how many steps are missing is there at that moment, inside the collection, and it is reduced to yes or no before any binding can see it.

The setter makes this coarser still. It compares the new value with the stored one and returns when they are equal. Take a plan with five steps of which two are not installed: the flag is false. One of the two then gets installed and the update method runs again. All still gives false, the collection is not empty, so false is assigned over false and the setter returns without a notification. The user has made progress and the adapter announces nothing.

I want two bindable numbers, InstalledStepCount and NotInstalledStepCount. In the same example they read 3 and 2 first, then 4 and 1 after the refresh, and both changes are announced although the flag stays false. I offer both rather than only the missing count because a view wants to say something like "4 installed, 1 missing", and deriving one number from the other in markup needs a converter or a multi-binding for a plain subtraction.

The numbers could be computed in the getter, with a notification raised whenever they might have changed. I prefer stored values with private setters that follow the guard pattern of the neighbouring properties. There are several triggers, and with a guard I can recount on each of them freely while bindings only hear about real changes. One private method, UpdateStepCounts, counts the installed steps and takes the rest as the difference to the collection size, so the two values always add up once it has finished.

The first trigger is the collection itself. Step adapters are added from outside, for instance when the adapter for a plan is built, so the constructor subscribes to CollectionChanged and recounts. That covers adding, removing, replacing and clearing. The adapter owns the collection and both live equally long, so the subscription needs no release.

This is where the public one-argument constructor gets in the way. It chains to the two-argument one and then assigns the plan, a new collection and a new checksum provider a second time. If I subscribe in the chained constructor, the handler hangs on a collection that is thrown away a moment later, and adding or removing steps never moves the counts for any adapter built the normal way. The repeated assignments bring nothing: the plan is the same object, and the chained call already receives a fresh ChecksumProvider. So the body becomes empty and the comment describing the double assignment goes with it. Subscribing in both constructors would also work, but it would keep the waste and leave a trap for the next person.

The second trigger is the installed state of steps that are already in the collection. A collection event does not fire when a step merely changes its own IsInstalled. The place where the program says that it has looked at the state again is the assignment to AreAllStepsInstalled, either through the update method or directly: duplicating a plan copies the flag from the source adapter, and adding a new plan sets it to true. I therefore recount in the setter, and I do it before the equality check. After the check it would miss exactly the case from above, false over false, as well as a copied false on a new adapter, whose backing field starts as false.

I considered deriving the flag from the missing count and dropping its setter. That would break the callers that assign it, and it could change what they get, so the flag keeps its setter, its guard and its own notification. The consequence is that a caller can set the flag to true while a step is in fact not installed. The flag then says what the caller said, and the counts say what the steps say. The comment on the missing count states this, so that nobody treats the two as interchangeable.

Listening to each step adapter for changes of IsInstalled would be the most immediate solution. It needs subscribing and unsubscribing per step, including when the collection is cleared, where the event does not hand over the old items. It also depends on how the step adapter raises its notifications, which would have to be checked. The flag is not that immediate today either, so following the same refresh points is consistent. A step that changes without any refresh leaves the counts as old as the flag is.

The remaining edge cases are mild. A plan without steps has 0 and 0, which are also the initial field values, so nothing is announced, and the flag still becomes true for it through the update method. When both numbers change, the installed one is announced first, so a handler reading both at that instant sees the old missing count; the second notification follows directly and bindings end up correct. The counts describe state rather than plan content, so their setters leave IsDirty alone, as the setter of the flag does.

Callers have little to notice. Nothing they use changes its name or signature. What is new is up to two additional property notifications when steps are added or removed or when the flag is assigned, and a listener that filters by property name will not care.

Tests should build the adapter through the one-argument constructor, because that is the path where the subscription could get lost, then add installed and missing steps and check both numbers. A second test should go from two missing steps to one, call UpdateAreAllStepsInstalled, and expect notifications for both counts and none for the flag. A third should clear the collection and expect zeros. A last one should assign the flag repeatedly without any change in the steps and expect no count notification.

@@ -16,7 +16,9 @@
         private readonly IChecksumProvider checksumProvider;
         private bool areAllStepsInstalled;
         private bool hasInvalidName;
+        private int installedStepCount;
         private bool isRunning;
+        private int notInstalledStepCount;
         private bool preventDeployment;
         private bool runAfterCodeGeneration;
 
@@ -27,12 +29,6 @@
         public InspectionPlanAdapter(InspectionPlan inspectionPlan)
             : this(inspectionPlan, new ChecksumProvider())
         {
-            // The chained constructor has already set these members, so these assignments run a
-            // second time and replace the adapter collection and checksum provider with fresh
-            // instances.
-            InspectionPlan = inspectionPlan;
-            InspectionStepAdapters = new ObservableCollection<InspectionStepAdapter>();
-            checksumProvider = new ChecksumProvider();
         }
 
         /// <summary>
@@ -49,6 +45,8 @@
             // A null provider falls back to the default implementation, so the getter of Checksum
             // never dereferences null.
             this.checksumProvider = checksumProvider ?? new ChecksumProvider();
+            // Steps are added and removed from outside, so the counts have to follow the collection.
+            InspectionStepAdapters.CollectionChanged += (sender, args) => UpdateStepCounts();
         }
 
         /// <summary>
@@ -63,6 +61,9 @@
             }
             set
             {
+                // The number of installed steps can change while this flag keeps its value, so the
+                // steps are recounted before the equality guard.
+                UpdateStepCounts();
                 if (areAllStepsInstalled == value)
                 {
                     return;
@@ -167,6 +168,27 @@
         public ObservableCollection<InspectionStepAdapter> InspectionStepAdapters { get; }
 
         /// <summary>
+        /// Gets the number of inspection steps that are installed.
+        /// </summary>
+        /// <value>The number of installed steps; 0 for a plan without steps.</value>
+        public int InstalledStepCount
+        {
+            get
+            {
+                return installedStepCount;
+            }
+            private set
+            {
+                if (installedStepCount == value)
+                {
+                    return;
+                }
+                installedStepCount = value;
+                FirePropertyChanged(() => InstalledStepCount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has been added newly.
         /// </summary>
         /// <value>
@@ -250,6 +272,29 @@
         }
 
         /// <summary>
+        /// Gets the number of inspection steps that are not installed.
+        /// This is always counted from the steps, whereas <see cref="AreAllStepsInstalled"/> can
+        /// also be assigned directly.
+        /// </summary>
+        /// <value>The number of missing steps; 0 for a plan without steps.</value>
+        public int NotInstalledStepCount
+        {
+            get
+            {
+                return notInstalledStepCount;
+            }
+            private set
+            {
+                if (notInstalledStepCount == value)
+                {
+                    return;
+                }
+                notInstalledStepCount = value;
+                FirePropertyChanged(() => NotInstalledStepCount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this plan can be deployed to the robot.
         /// </summary>
         /// <value><c>true</c> if deployment should be prevented; otherwise, <c>false</c>.</value>
@@ -300,7 +345,17 @@
         {
             // All already returns true for an empty collection, so the Any check only restates
             // that a plan without steps counts as fully installed.
+            // The setter also recounts the installed and missing steps.
             AreAllStepsInstalled = InspectionStepAdapters.All(isa => isa.IsInstalled) || !InspectionStepAdapters.Any();
+        }
+
+        /// <summary>
+        /// Recounts the installed and missing steps from the current step adapters.
+        /// </summary>
+        private void UpdateStepCounts()
+        {
+            InstalledStepCount = InspectionStepAdapters.Count(isa => isa.IsInstalled);
+            NotInstalledStepCount = InspectionStepAdapters.Count - InstalledStepCount;
         }
     }
 }
